Some timed visual stages run inside other timed stages, and each reports its full time and allocation, so the same work shows up under two names and the outer stage looks expensive even when the inner one is to blame. The performance report should also show, for each stage, the time and allocation that belong to it alone. The existing figures must keep their meaning and order.

Measure takes a timestamp and an allocation reading, runs the action, and adds the whole difference to the counter for that name. Nothing there knows that another Measure call may run inside the action. Callers do appear to nest: "entity lookup" and "nameplates" are measured in the same service whose Tick is measured as "visual tick", and "title local overhead" probably runs inside "titles". Each nested sample is therefore counted once under its own name and again under the enclosing one, which is awkward for a report meant to show which stage uses the budget.

Suppose one "visual tick" call takes 5 ms and allocates 4000 bytes, of which a nested "nameplates" call takes 3 ms and 3000 bytes. Today the averages read 5.000 and 3.000, as if 8 ms had been spent, and nothing says that the two overlap. With own-cost figures, "visual tick" still reads 5.000 in AvgMs but 2.000 in AvgSelfMs, with 1000 in AvgSelfAllocBytes. "nameplates" has nothing timed inside it, so its own figures equal its full ones.

Subtracting one average from another by hand is no substitute, because stages have different sample counts, and a maximum cannot be recovered that way at all. I could keep an explicit stack of active stages, but the call stack already provides one. Each sampled call saves the running nested totals in locals and zeroes them, and on the way out it subtracts what accumulated from its own cost. It then restores the saved totals plus its full elapsed time and bytes. Only direct children are subtracted, since a grandchild is already contained in its parent's full cost. This allocates nothing per call, which matters when allocation is one of the things being measured.

Sampling needs care. A call skipped by sampleEvery has no timing, so its cost stays in the enclosing stage's own figure; if a nested stage is sampled every 16 calls, fifteen of those sixteen remain charged to the outer one. I accept that and state it in a comment, because timing every call would defeat the purpose of sampling. When the outer call is the skipped one, its nested samples pass up to whichever timed stage encloses it, which is right. The totals are plain static fields, like the dictionary, so this assumes that all stages run on one thread, as is probably already the case.

The bookkeeping belongs in the finally block, so that a throwing action still restores the outer totals and cannot distort the stages around it. The new fields go at the end of the log line, so anything that reads the present ones finds them in the same order. A test should pin down a nested pair, two siblings under one parent, three levels of nesting, an inner action that throws and is caught by the outer one, and an inner call skipped by sampling.

@@ -13,7 +13,10 @@
     /// <summary>Tracks which required Zalsavio visual responsibility consumes frame or allocation budget.</summary>
     internal static class ZalsavioVisualPerformanceService
     {
-        private sealed class Counter { internal long Calls,Samples,Ticks,MaxTicks,Bytes; }
+        // The Self fields leave out the timed stages that ran inside the counted one.
+        private sealed class Counter { internal long Calls,Samples,Ticks,MaxTicks,Bytes,SelfTicks,MaxSelfTicks,SelfBytes; }
+        // Full cost of the timed stages that have finished inside the stage being timed right now.
+        private static long _nestedTicks,_nestedBytes;
         private static readonly Dictionary<string,Counter> Counters=new();
         private static float _nextReport; private static bool _hadVisuals;
         private static long Allocated(){ try{ return GC.GetAllocatedBytesForCurrentThread(); }catch{ return 0; } }
@@ -23,10 +26,22 @@
             // With sampleEvery 4, only calls 4, 8, 12 and so on are timed; the rest run unmeasured
             // but still count in Calls.
             if(sampleEvery>1&&counter.Calls%sampleEvery!=0) {action();return;}
+            // Stages can nest: this one collects its own nested totals and hands its full cost to
+            // the enclosing stage when it ends. A nested call skipped by sampling has no timing, so
+            // its cost stays with the enclosing stage.
+            var outerTicks=_nestedTicks; var outerBytes=_nestedBytes; _nestedTicks=0L; _nestedBytes=0L;
             var ticks=Stopwatch.GetTimestamp(); var bytes=Allocated();
-            // The finally block records the sample even if the action throws, and Math.Max keeps
-            // the byte delta from going negative.
-            try{action();}finally{var elapsed=Stopwatch.GetTimestamp()-ticks; counter.Samples++;counter.Ticks+=elapsed;counter.MaxTicks=Math.Max(counter.MaxTicks,elapsed);counter.Bytes+=Math.Max(0L,Allocated()-bytes);}
+            // The finally block records the sample and restores the outer totals even if the action
+            // throws, and Math.Max keeps the deltas from going negative.
+            try{action();}
+            finally
+            {
+                var elapsed=Stopwatch.GetTimestamp()-ticks; var allocated=Math.Max(0L,Allocated()-bytes);
+                var selfTicks=Math.Max(0L,elapsed-_nestedTicks);
+                counter.Samples++;counter.Ticks+=elapsed;counter.MaxTicks=Math.Max(counter.MaxTicks,elapsed);counter.Bytes+=allocated;
+                counter.SelfTicks+=selfTicks;counter.MaxSelfTicks=Math.Max(counter.MaxSelfTicks,selfTicks);counter.SelfBytes+=Math.Max(0L,allocated-_nestedBytes);
+                _nestedTicks=outerTicks+elapsed; _nestedBytes=outerBytes+allocated;
+            }
         }
         internal static void ReportIfDue(bool active,int tracked,int nearbyMaterialized,int nearby)
         {
@@ -34,7 +49,11 @@
             // Logs only if visuals were active at any point in this window or one of these stages
             // was measured.
             if(_hadVisuals||Counters.ContainsKey("titles")||Counters.ContainsKey("weapon aura local")||Counters.ContainsKey("weapon aura remote"))
-            foreach(var pair in Counters){var count=pair.Value; if(count.Samples==0) continue; var ms=1000d/Stopwatch.Frequency; Plugin.LogSource.LogInfo($"GRIMOIRE_VISUAL_PERF Stage={pair.Key} Calls={count.Calls} Samples={count.Samples} AvgMs={count.Ticks*ms/count.Samples:F3} MaxMs={count.MaxTicks*ms:F3} AvgAllocBytes={count.Bytes/count.Samples} Tracked={tracked} NearbyMaterialized={nearbyMaterialized} Nearby={nearby}");}
+            foreach(var pair in Counters)
+            {
+                var count=pair.Value; if(count.Samples==0) continue; var ms=1000d/Stopwatch.Frequency;
+                Plugin.LogSource.LogInfo($"GRIMOIRE_VISUAL_PERF Stage={pair.Key} Calls={count.Calls} Samples={count.Samples} AvgMs={count.Ticks*ms/count.Samples:F3} MaxMs={count.MaxTicks*ms:F3} AvgAllocBytes={count.Bytes/count.Samples} Tracked={tracked} NearbyMaterialized={nearbyMaterialized} Nearby={nearby} AvgSelfMs={count.SelfTicks*ms/count.Samples:F3} MaxSelfMs={count.MaxSelfTicks*ms:F3} AvgSelfAllocBytes={count.SelfBytes/count.Samples}");
+            }
             // Counters are cleared even when nothing was logged, so each report covers only its
             // own window.
             Counters.Clear(); _hadVisuals=false;
